When a batch of orders is refused for fetching new waybill codes or for cancelling waybills, the message only says that the selection contains some unsuitable order. With a large selection the operator has to go through the rows by eye to find out which ones to drop, and then try again. Each refusal should also say how many orders fail the rule and identify them by waybill number, or by print template where the number is missing or the template is the problem. Long lists must stay readable. What gets refused or accepted must not change.

Both waybill handlers refuse a whole selection when one order breaks a rule, and there are six such refusals, three for fetching a new code and three for cancelling. Each has the same shape: a boolean such as isJDWaybillShip or isHasLogisticno is tested, XtraMessageBox.Show puts up one fixed sentence, and the handler returns. The sentence explains the rule well enough, but it is the same whether one order fails or fifty do.

The cause is that the information is already lost when the message is built. A boolean can say that some order is wrong, not which or how many, and the literal passed to the message box has no place for more. The operator learns that the selection is bad and then has to find the bad rows alone. If two orders are unsuitable and only one is spotted, the next attempt is refused with exactly the same words.

What helps is the number of failing orders and something to recognise them by. The order type offers three members in these rules: Logisticsprinttmpname, Logisticsno and PrintedShopId. I would rather build on those than assume the name of some identifier property. The waybill number is the best handle where it exists, so the two refusals about orders printed the ordinary way list Logisticsno, and so does the one about outlet-account templates.

The two refusals about orders without a waybill number cannot use it, since its absence is the complaint. There I list the print template name, which tells the operator what kind of order to look for. The refusal about the wrong carrier lists templates as well, because the template name is precisely what the rule objects to. This does not pin down a single row in those cases, but together with the count it narrows the search a good deal.

I keep the flags as the only thing that decides on a refusal, and collect the details inside the branch that is already refusing. The alternative is to drop the flags, gather the failing orders first and refuse if there are any. That removes a repeated condition, but it also alters how the decision is made. A template name of null calls for care there: calling Contains on it throws, and whether it is reached today probably depends on whether an earlier order has already settled the matter. I do not want the accept path to shift for the sake of a better message.

The same point shapes the conditions used for collecting. They read every order, so they must not throw on one that the deciding check may never have reached. For the carrier rule, a null or empty template counts as a mismatch, which is sensible because it cannot contain the marker text. For the outlet-account rule, a null template is simply not a match. For PrintedShopId I use Convert.ToString, which copes with a missing value whatever the declared type is, and then test the result for emptiness.

All six refusals share the formatting, so it goes into one private helper, ShowRejectedOrders. It takes the existing sentence, a label for what is being listed, and one string per failing order. Passing plain strings keeps the helper independent of the element type of ordersWithSort, and each handler still states its own condition beside its own message. Writing the text out six times would invite the wording to drift apart.

The helper groups equal strings and prints each with its count. For templates this is essential, as many orders share one and a column of identical names says nothing. For waybill numbers it is harmless in the usual case and useful if several orders carry the same number. GroupBy keeps the order in which keys first occur, so the list follows the order of ordersWithSort. An empty template name is shown as （空） so that it does not leave a blank in front of its count.

Take a code request with four orders, whose template names are 模板A, 模板A, 模板B and one that contains the marker text. The present lines show 已选中订单中包含非京东快递的订单，请重新选择！ and nothing else. The new lines show that same sentence, a blank line, then 不符合条件的订单共3单，打印模板如下： followed by 模板A（2单） and 模板B（1单）. The operator knows at once that three orders have to go and which templates they use.

Length needs a limit. A message box with a line for each of a few hundred waybill numbers could outgrow the screen and push its own button out of reach. I cap the list at ten lines through a constant, and say how many orders are left out. With twelve failing orders that carry twelve different numbers, the header says 12, ten numbers follow with 1单 each, and the last line is ……其余2单未列出. The total is computed over all groups, so the cap never distorts it.

With exactly ten distinct entries the closing line must not appear, so it depends on the group count being greater than the cap. The remainder sums orders rather than groups: if the eleventh template covers five orders, the line says 5, not 1. That keeps the printed counts adding up to the number in the header, which is the property I would check first.

The existing sentences stay word for word at the start of the text, so nobody has to relearn them, and the return after each message is untouched. I keep the plain single-argument XtraMessageBox.Show call as well, with no new caption or icon. System.Linq and System.Collections.Generic are what the helper needs beyond System. Both are probably imported already, since the list types are in use here, and a build settles that immediately.

The handler signatures do not change, so whatever wires the menu items up keeps working. I know that other order views in the program have handlers called tsGetJDNewCode_Click and tsCancelPddWaybillCode_Click. They may well deserve the same treatment, but each is its own view with its own handler, and I leave them alone here. The helper is private and static, so it adds nothing that other code could come to lean on.

A test should pin down the text more than the dialog: grouping with correct counts, first-occurrence order, the placeholder for an empty name, and the behaviour at ten and eleven distinct entries. For the handlers, the cases worth trying are a selection with a null template after a mismatching one, which has to give the message rather than an exception, and a fully valid selection, which has to get past every refusal just as before. A mixed selection for each of the six rules then confirms that the listed values belong to the failing orders and not to the good ones.

@@ -214,7 +214,14 @@
             }
             if (!isJDWaybillShip)
             {
-                XtraMessageBox.Show("已选中订单中包含非京东快递的订单，请重新选择！");
+                // All orders are read again to list every mismatch. A missing template name counts
+                // as one.
+                ShowRejectedOrders(
+                    "已选中订单中包含非京东快递的订单，请重新选择！",
+                    "打印模板",
+                    ordersWithSort
+                        .Where(p => string.IsNullOrEmpty(p.Logisticsprinttmpname) || !p.Logisticsprinttmpname.Contains("京东"))
+                        .Select(p => p.Logisticsprinttmpname));
                 return;
             }
             // Second rule: every order must already have a Logisticsno.
@@ -229,7 +236,13 @@
             }
             if (!isHasLogisticno)
             {
-                XtraMessageBox.Show("已选中订单中有未打印电子面单的，不能进行电子面单重新获取单号操作！");
+                // These orders have no waybill number to show, so their templates are listed.
+                ShowRejectedOrders(
+                    "已选中订单中有未打印电子面单的，不能进行电子面单重新获取单号操作！",
+                    "打印模板",
+                    ordersWithSort
+                        .Where(p => string.IsNullOrEmpty(p.Logisticsno))
+                        .Select(p => p.Logisticsprinttmpname));
                 return;
             }
             // Third rule: every order must have a non-empty PrintedShopId text.
@@ -244,7 +257,12 @@
             }
             if (isHasShop)
             {
-                XtraMessageBox.Show("已选中订单中包含有普通打印而非电子面单打印的订单，不能进行电子面单重新获取单号操作！");
+                ShowRejectedOrders(
+                    "已选中订单中包含有普通打印而非电子面单打印的订单，不能进行电子面单重新获取单号操作！",
+                    "面单号",
+                    ordersWithSort
+                        .Where(p => string.IsNullOrEmpty(Convert.ToString(p.PrintedShopId)))
+                        .Select(p => p.Logisticsno));
                 return;
             }
             // Only after all three rules pass is the user asked to confirm before the presenter
@@ -313,7 +331,13 @@
             }
             if (!isHasLogisticno)
             {
-                XtraMessageBox.Show("已选中订单中有未打印电子面单的，不能进行电子面单取消操作！");
+                // These orders have no waybill number to show, so their templates are listed.
+                ShowRejectedOrders(
+                    "已选中订单中有未打印电子面单的，不能进行电子面单取消操作！",
+                    "打印模板",
+                    ordersWithSort
+                        .Where(p => string.IsNullOrEmpty(p.Logisticsno))
+                        .Select(p => p.Logisticsprinttmpname));
                 return;
             }
             foreach (var item in ordersWithSort)
@@ -327,7 +351,12 @@
             }
             if (isHasShop)
             {
-                XtraMessageBox.Show("已选中订单中包含有普通打印而非电子面单打印的订单，不能进行电子面单取消操作！");
+                ShowRejectedOrders(
+                    "已选中订单中包含有普通打印而非电子面单打印的订单，不能进行电子面单取消操作！",
+                    "面单号",
+                    ordersWithSort
+                        .Where(p => string.IsNullOrEmpty(Convert.ToString(p.PrintedShopId)))
+                        .Select(p => p.Logisticsno));
                 return;
             }
             // Orders whose template name contains this marker must use a separate cancel command,
@@ -342,7 +371,13 @@
             }
             if (isPddShopWaybill)
             {
-                XtraMessageBox.Show("已选中订单中包含有网点账号电子面单打印的订单，请选择取消网点账号电子面单操作！");
+                // The waybill numbers tell the user which orders need the separate cancel command.
+                ShowRejectedOrders(
+                    "已选中订单中包含有网点账号电子面单打印的订单，请选择取消网点账号电子面单操作！",
+                    "面单号",
+                    ordersWithSort
+                        .Where(p => p.Logisticsprinttmpname != null && p.Logisticsprinttmpname.Contains("网点账号"))
+                        .Select(p => p.Logisticsno));
                 return;
             }
             // Unlike the code-renewal handler, no confirmation prompt is shown before the
@@ -375,6 +410,38 @@
                 OrderListPresenter.ShowBeSharedView();
             }            
         }
+
+        /// <summary>
+        /// 提示信息中最多列出的明细行数
+        /// </summary>
+        private const int MaxRejectedDetailLines = 10;
+
+        /// <summary>
+        /// 提示不符合条件的订单，并列出数量及明细
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <param name="detailName">明细名称</param>
+        /// <param name="details">明细，每个不符合条件的订单对应一项</param>
+        private static void ShowRejectedOrders(string message, string detailName, IEnumerable<string> details)
+        {
+            // Equal details share one line with their order count, in order of first occurrence.
+            var groups = details
+                .GroupBy(p => string.IsNullOrEmpty(p) ? "（空）" : p)
+                .ToList();
+            var lines = groups
+                .Take(MaxRejectedDetailLines)
+                .Select(p => string.Format("{0}（{1}单）", p.Key, p.Count()));
+            string text = message + Environment.NewLine + Environment.NewLine
+                + string.Format("不符合条件的订单共{0}单，{1}如下：", groups.Sum(p => p.Count()), detailName)
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            // The rest is summed in orders, not lines, so all counts add up to the total above.
+            if (groups.Count > MaxRejectedDetailLines)
+            {
+                int restCount = groups.Skip(MaxRejectedDetailLines).Sum(p => p.Count());
+                text += Environment.NewLine + string.Format("……其余{0}单未列出", restCount);
+            }
+            XtraMessageBox.Show(text);
+        }
         #endregion
     }
 }
